Stopping the launcher does not actually end it. Only a signal or a failed service ends the background host, so a stop from the Windows service leaves the download, apply and launcher services running. A restart in the same process is worse: it stops the old instance and builds a new one, but the stop state is shared and never cleared. The new launcher therefore treats itself as stopped from its first tick, and the old host and signal handlers can still stop the new application later. A stop should end the instance completely and leave its successor a clean start.

Stop currently does two things. It sets the static StopRequested flag and calls AppLauncher.StopNimbus. The background host is started in ConfigureBackgroundServices with RunConsoleAsync() and no cancellation token, and nothing ever keeps hold of it. The host therefore ends only when its console lifetime sees a signal, or when a service fails. When the Windows service calls Stop on its NimbusStartup, the application stops, but UpgradeDownloadService, UpgradeApplyService and NimbusLauncherService all go on running for as long as the process does.

The restart path shows the real damage. The Windows launcher calls Stop on its current NimbusStartup, builds a new one and calls Start on it. The constructor resets ServicesReady to false but leaves StopRequested alone, so the flag is still true from the previous stop. Because the flag is static, every tick of the new launcher service takes the StopRequested branch and calls StopNimbus instead of AutostartNimbus. The loop in the Windows launcher that breaks on StopRequested also sees it set right away.

The old instance is also still alive, and in ways that matter. Its host is running, with a continuation that calls Stop when the host ends. Its PosixSignalRegistration entries are still registered, each calling Stop. Stop acts only on static state, so a later SIGTERM, or the old host ending, sets StopRequested again and calls StopNimbus on the new AppLauncher. An instance that was told to stop can still stop the application of the instance that replaced it.

The fix has four parts that belong together. Each instance gets a CancellationTokenSource, and its token goes into RunConsoleAsync, so that Stop can end that instance's host. Stop releases the instance's signal registrations. Stop does its work only once per instance. The constructor clears StopRequested next to ServicesReady. That last part is needed because the flags are static: the hosted services only read NimbusStartup's static fields, so I cannot give each instance its own flag without changing every service.

The once-per-instance guard is what keeps the reset in the constructor safe. Without it, the old host's continuation would still run Stop once the cancellation took effect. That continuation runs on the thread pool, quite possibly after the new constructor has set StopRequested back to false, and it would set the flag again. With an Interlocked.Exchange on a private int, the first Stop of an instance sets the flag, stops the application and releases everything. Any later Stop on that instance logs "Stop requested" and returns. The continuation can keep calling Stop unconditionally; after a deliberate stop it simply does nothing. I prefer that to a separate check inside the continuation, because the signal handlers and the continuation then share one rule.

An alternative would be to make Stop wait for the host task to finish before returning, so that the old services are gone before a new instance starts. I am not doing that. Stop also runs inside the PosixSignal handler, and the console lifetime probably handles the same signal by waiting for the host to shut down. Blocking there risks stalling both. The window in which the old services are still stopping is harmless once the new constructor has set ServicesReady to false, because the launcher service polls until that flag is true. The cancelled host then probably winds down on its own.

Inside Stop, the order stays as it is: StopRequested is set first, then StopNimbus is called. Cancelling the token and disposing the registrations come after, in a finally. A throwing StopNimbus therefore still ends the host and releases the signals. Cancelling the token makes RunAsync return normally, or end as cancelled if it happens during startup, so the IsFaulted check does not log a fatal error for an ordinary stop.

One edge case needs care. stopSignals is assigned in the constructor only after ConfigureBackgroundServices has started the host. If the host faults straight away, the continuation can run Stop while the field is still null, so Stop checks for null before disposing. In that unlikely order, the registrations created afterwards stay attached. They are harmless, though: calling Stop on a stopped instance returns at once.

Take the restart as an example. Under the present lines, the old instance's Stop gives StopRequested = true. The new constructor leaves it true and Start sets ServicesReady = true. On its next tick the new launcher service sees StopRequested true and stops the application it just started. Under the new lines, the old Stop sets StopRequested = true, cancels the old host and disposes its signals. The new constructor sets StopRequested = false. When the old host's continuation finally runs, its Stop returns early, and the new launcher service goes on to autostart as intended.

The second example is a plain service stop with no restart. Today, Stop from the Windows service leaves the three hosted services running, so UpgradeDownloadService may still start a download after the application has stopped, if EnableAutoUpgrade is set. With the token passed to RunConsoleAsync and cancelled by Stop, the host shuts its services down. Its continuation then calls Stop, which returns early. A signal arriving after that finds no registration of this instance, because they have been disposed.

Several comments become false and need rewording. They are the Stop summary, which says Stop runs repeatedly, the constructor comment that says the registrations live for the whole instance, the comment on the unawaited RunConsoleAsync, the comment in the continuation and the doc comment on stopSignals. The change needs System.Threading for CancellationTokenSource and Interlocked. Nothing public changes shape. Stop and Start keep their signatures, and StopRequested and ServicesReady are still static properties. The only visible difference for callers is that repeated Stop calls on one instance no longer call StopNimbus again, and that a new instance starts with StopRequested false.

A test should construct a NimbusStartup, call Stop and check that StopRequested is true and that a second Stop does nothing further. It should then construct a second instance and check that StopRequested is false. After the first instance's host task has completed, the flag should still be false. Those are the exact steps the Windows service takes on a restart.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -38,15 +39,32 @@
 
         /// <summary>
         /// Ctrl+C and SIGTERM, which also end the host's services, stop the application as the
-        /// service's stop does; the console launchers then end.
+        /// service's stop does; the console launchers then end. Stop disposes them, so a stopped
+        /// instance no longer answers signals meant for the one that replaced it.
         /// </summary>
         private readonly PosixSignalRegistration[] stopSignals;
+
+        /// <summary>
+        /// Cancelled by Stop to end this instance's background host, so that a service stop or a
+        /// restart in the same process does not leave the old download, apply and launcher
+        /// services running.
+        /// </summary>
+        private readonly CancellationTokenSource backgroundServicesStop = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set to 1 by the first Stop of this instance; later calls return early.
+        /// </summary>
+        private int stopped;
 
         public NimbusStartup() 
         { 
             Console.WriteLine("Nimbus is being initialized, please wait..");
             InstallDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             ServicesReady = false;
+            // A restart in the same process builds a new instance after stopping the old one, and
+            // these flags are static, so the old instance's stop must not carry over and make the
+            // new launcher service stop the application on every tick.
+            StopRequested = false;
             // Order matters: the logger reads its settings from config and calls AppEnvironment's
             // OS checks, so both must exist before InitalizeLogger.
             LoadConfigurationFile();
@@ -58,11 +76,12 @@
             // starts.
             AppUpgrade.DestroyCache();
             // RunConsoleAsync is not awaited, so the host keeps running in the background while
-            // the constructor returns and Start can be called; when it ends, the launcher stops.
+            // the constructor returns and Start can be called; when it ends, the launcher stops,
+            // and Stop ends it in turn.
             ConfigureBackgroundServices();
             // The handler does not set context.Cancel, so the default handling of the signal still
-            // goes ahead after Stop. The registrations are held in a field for the lifetime of
-            // this instance.
+            // goes ahead after Stop. The registrations are held in a field until Stop disposes
+            // them.
             stopSignals = new[] { PosixSignal.SIGINT, PosixSignal.SIGTERM }.Select(signal => PosixSignalRegistration.Create(signal, context => Stop())).ToArray();
             // Stays false until Start sets it from forceUpgrade or the EnableAutoUpgrade setting.
             EnableAutoUpgrade = false;
@@ -97,10 +116,12 @@
                     services.AddSingleton<IHostedService, UpgradeApplyService>();
                     services.AddSingleton<IHostedService, NimbusLauncherService>();
                 })
-                .RunConsoleAsync()
+                .RunConsoleAsync(backgroundServicesStop.Token)
                 .ContinueWith(host =>
                 {
-                    // Ended by a signal or a failed service: the launcher and its application stop
+                    // Ended by a signal, a failed service or Stop: the launcher and its application
+                    // stop. After Stop has already run this call returns at once, so the ending of
+                    // an old host cannot set StopRequested for the instance that replaced it.
                     if (host.IsFaulted)
                     {
                         Log.Fatal(host.Exception, "Background services failed");
@@ -156,15 +177,40 @@
         }
 
         /// <summary>
-        /// Can run more than once, from a signal and again when the host ends. Setting
+        /// Can be called more than once, from a signal, from the service being stopped and again
+        /// when the host ends, but does its work only on the first call for this instance. Setting
         /// StopRequested makes each later tick of the launcher service call StopNimbus instead of
-        /// AutostartNimbus.
+        /// AutostartNimbus; the background host and signal registrations of this instance are
+        /// then released so that nothing of it outlives the stop.
         /// </summary>
         public void Stop()
         {
             Log.Information("Stop requested");
-            StopRequested = true;
-            AppLauncher.StopNimbus();
+            if (Interlocked.Exchange(ref stopped, 1) == 1)
+            {
+                // A later Stop of an instance that has already stopped must leave the static
+                // state alone, which an instance built since may have reset.
+                return;
+            }
+            try
+            {
+                StopRequested = true;
+                AppLauncher.StopNimbus();
+            }
+            finally
+            {
+                // Ends the host started by ConfigureBackgroundServices; its continuation calls
+                // Stop, which returns above.
+                backgroundServicesStop.Cancel();
+                // Null when the host ended before the constructor registered the signals.
+                if (stopSignals != null)
+                {
+                    foreach (var registration in stopSignals)
+                    {
+                        registration.Dispose();
+                    }
+                }
+            }
         }
 
         public void Start(bool forceUpgrade = false)
